Adding a site to the hosts file can run malformed "route add" commands. With no default gateway set, the command is sent without a gateway. When a name resolves to IPv6 addresses, those get an IPv4 mask. Only valid routes should be issued; the hosts entries should still be written.

AddURLToHostFile builds each route as "route add " + address + " mask 255.255.255.255 " + GateWayIP1 and passes it to OSTools.RunCommand. Nothing checks GateWayIP1 first. It stays null until SetDefaultGateWay stores a parsed address, so an early call sends a command with a trailing space and no gateway. The name path has a second gap. It loops over every string IPListOfURL returns and issues the same IPv4-style route for each one. If the resolver returns an IPv6 address, the command pairs it with a 255.255.255.255 mask, and that can never succeed. The IPv4-literal branch is already limited to IPv4 by IsURL_IP, but it has the same missing-gateway problem.

I want both route sites to issue a command only when it makes sense, and to log why when they skip it. The hosts lines, the save and the return value stay as they are. I could reject the whole call when no gateway is set, but that would change what reaches the hosts file and what the client gets back. Skipping only the route is the smaller and safer correction. For the address check I reuse IsURL_IP, because it already encodes "IPv4 only" for this method. SetDefaultGateWay never stores an empty string, since "" fails TryParse, but string.IsNullOrEmpty covers both cases cheaply.

The doc comment says each address gets "a route", and the inline comment says one route is added per resolved address. Both become conditional, so I update them. The local `line` stays definitely assigned wherever it is read.

Here are two examples. With no gateway set, the URL "10.1.2.3" currently runs "route add 10.1.2.3 mask 255.255.255.255 " with an empty gateway. With the change it logs that the route was skipped, and it still adds the hosts record and saves. With gateway "192.168.1.1", a name resolving to "2606:4700::1" currently runs "route add 2606:4700::1 mask 255.255.255.255 192.168.1.1". With the change both hosts lines are still added, but the route is skipped as not IPv4, and an IPv4 result in the same list still gets its route. A test should pin these three cases down.

@@ -309,8 +309,8 @@
         /// <summary>
         /// Two paths. An IPv4 literal gets one route and one hosts record, and the method returns
         /// null. A name is resolved to a list of addresses, and each address gets two hosts lines
-        /// and a route, after which that list is returned. The hosts file is saved at the end of
-        /// either path.
+        /// and, if it is IPv4, a route, after which that list is returned. Routes are only added
+        /// once a default gateway is set. The hosts file is saved at the end of either path.
         /// </summary>
         public string[] AddURLToHostFile(string URL, bool ViceVersa)
         {
@@ -330,9 +330,14 @@
             if (IsURL_IP(URL))
             {
                 vADMIN?.wqLG.WriteLog("  AddURLToHostFile(service): URL is an IP: " + URL);
-                line = "route add " + URL + " mask 255.255.255.255 " + GateWayIP1;
-                vADMIN?.wqLG.WriteLog("    '" + line + "'" + Environment.NewLine);
-                AdminTools.OSTools.RunCommand(line, false, 0);
+                if (string.IsNullOrEmpty(GateWayIP1))
+                { vADMIN?.wqLG.WriteLog("    route skipped, no default gateway set: " + URL); }
+                else
+                {
+                    line = "route add " + URL + " mask 255.255.255.255 " + GateWayIP1;
+                    vADMIN?.wqLG.WriteLog("    '" + line + "'" + Environment.NewLine);
+                    AdminTools.OSTools.RunCommand(line, false, 0);
+                }
                 //
                 HFC.Rec_Add(IPAddr: URL, URL: URL, Rem: "# QUARIRIX", RawLine: URL + " " + URL + "  # QUARIRIX",
                             BlankLine: false, HaveIP: true, ViceVersa: false);
@@ -371,12 +376,17 @@
                 line = StrIP + " " + URL_Choice_1 + "  # QUARIRIX";
                 vADMIN.wqLG.WriteLog("   NEW IP: " + line);
                 HFC.RawLineAdd(line);
-                // add a route for the new URL
-                line = "route add " + StrIP + " mask 255.255.255.255 " + GateWayIP1;
-                vADMIN.wqLG.WriteLog("    '" + line + "'" + Environment.NewLine);
-                // One route per resolved address, so a name that resolves to three addresses adds
-                // three routes.
-                AdminTools.OSTools.RunCommand(line, false, 0);
+                // add a route for the new URL; a route needs an IPv4 destination and the gateway
+                if (string.IsNullOrEmpty(GateWayIP1)) { vADMIN.wqLG.WriteLog("    route skipped, no default gateway set: " + StrIP); }
+                else if (!IsURL_IP(StrIP)) { vADMIN.wqLG.WriteLog("    route skipped, not an IPv4 address: " + StrIP); }
+                else
+                {
+                    line = "route add " + StrIP + " mask 255.255.255.255 " + GateWayIP1;
+                    vADMIN.wqLG.WriteLog("    '" + line + "'" + Environment.NewLine);
+                    // One route per resolved IPv4 address, so a name that resolves to three IPv4
+                    // addresses adds three routes.
+                    AdminTools.OSTools.RunCommand(line, false, 0);
+                }
                 n++;
             }
             vADMIN.wqLG.WriteLog("----------------------");
